When the test site fails to start, the fixture gives almost nothing to go on. The host's standard output and standard error are read and thrown away. The startup wait then surfaces only the last failed request, usually a connection failure, even when the host has already exited with an error. Such a failure also leaves the host process and the temporary folder behind.

A failed start should say whether the host exited, with its exit code and everything it printed, and it should clean up after itself. A failed `Get` or `Post` should also show what the host printed while handling that request.

Today the constructor starts the host through bash and redirects both pipes. It subscribes empty handlers to OutputDataReceived and ErrorDataReceived. The comment says why: the pipes must be drained or a full buffer could stall the host, and the text itself is discarded. The polling loop then calls ErrorPage.aspx about every half second. Its catch filter stops swallowing exceptions once i reaches 120 or the host has exited. At that point the exception from the last `Client.GetAsync(...).Result` escapes as it is: the connection failure from the last GetAsync, wrapped by Result in an AggregateException.

That exception is the weak spot. Suppose the host exits at once because the chosen port was taken in the short window after the TcpListener stopped, or because the start script cannot find something. The test run then reports only that a connection to 127.0.0.1 was refused. Whatever the host printed is gone, because nobody kept it. The exit code is not reported either, even though the filter already checks HasExited. Someone debugging has to rerun the start script by hand to see anything.

There is a second problem. The exception leaves the constructor, so xUnit never holds a fixture instance and never calls Dispose. If the host is still running after the minute of polling, it stays running. The temporary folder with its state file and registry key also stays on disk. That is a leak in exactly the case that is already failing.

I want the host's output kept instead of dropped. The handlers append each line to a StringBuilder. The two events fire on thread-pool threads and can interleave, so every access takes a lock on the builder. At end of stream the handlers are called with null, and those calls are ignored rather than appended as blank lines. I expose the accumulated text as a read-only HostOutput property. A test that wants to assert on something the host printed can then read it, and the fixture's own messages use it too.

The polling loop moves into a private WaitForSite method and keeps its exact timing: the same ErrorPage.aspx probe, the same half-second sleep and the same 120 bound in the filter. The difference is what happens once the filter lets go. A second catch clause builds an InvalidOperationException. Its message says whether the host exited, with ExitCode, or did not answer within a minute, followed by the host's output. The original request exception becomes the inner exception, so nothing about the connection failure is lost. Reading ExitCode is safe there only in the branch where HasExited was true, which is how I write it.

I considered keeping the loop inline and just wrapping the escaping exception in the constructor. A named method reads better, though. The constructor also needs a try around the wait so it can clean up: on any failure it calls Dispose and rethrows. Dispose already does the right things for this state. It disposes the client, sends TERM to a host that is still running and waits up to ten seconds, and deletes the folder. Reusing it avoids a second copy of the shutdown logic. Dispose is reached only when the wait fails, and by then Client and m_host are both assigned, so nothing in it sees a missing member.

I considered calling the parameterless WaitForExit after the host exits, which would guarantee the asynchronous readers have reached the end of both streams. The host is started through a bash script, though, and a child of that script could keep the pipe open and make the wait hang. The message therefore uses whatever has arrived by then. In practice the host has usually exited well before the filter notices, so its last lines are normally already in the buffer.

For Get and Post, the failure message today is only the response body. The assertion itself stays exactly as strict: it still requires IsSuccessStatusCode. Only its message grows. Before each request I record the current length of the output buffer. The message becomes the body, followed by whatever the host wrote after that offset under a "Host output:" label, but only if the host wrote anything. When the host was silent during the request, the message is the body alone, exactly as now. The buffer only ever grows, so the recorded offset is always valid for ToString(offset, length).

The offset matters because the host may print a lot during a long test run. Dumping all of it into every failed assertion would bury the relevant part. Output from a request can still arrive slightly after the response, since the pipes are read asynchronously. That is a best-effort limit I accept; it can make a message shorter, and late lines from an earlier request can land in a later request's message.

PostJson deliberately does not check the status, and it stays that way. The caller reads the body of error responses on purpose, so there is no failure message to enrich.

Take an example. The host exits with code 1 right after starting on port 40123 and prints one line explaining why. At present, after the first probe fails with HasExited true, the filter is false and the test sees the AggregateException about the refused connection. With the new code it sees an InvalidOperationException reading "The site on http://127.0.0.1:40123/ exited with code 1.", followed by that printed line, with the refused connection as inner exception. The host is already gone, and the temporary folder has been deleted.

A second example is a `Get("Permissions.aspx")` that returns a 500 while the host prints a stack trace during the request. Today the message is only the error page body. Afterwards it is the error page body, a newline, "Host output:", a newline, and the trace lines written during that request, but none written before it.

A caller can notice two things. The constructor's startup failure now throws InvalidOperationException with the old exception inside it instead of the raw AggregateException. And HostOutput is a new public property. No caller relies on the exception type of a fixture that failed to construct, and every existing use of Get, Post, PostJson, WriteState, RemoveState, CallBackId, JSEncode and Root compiles and behaves as before. The subclass that seeds an Oracle driver probably just passes its driver name to the protected constructor, and that constructor's signature does not change. The comment about draining pipes and the file header both describe the old behaviour, so both are rewritten to match.

A test pinning this down could point the fixture at a start command that prints a line and exits. It should check that construction throws InvalidOperationException whose message contains the exit code and that line, and that the temporary folder no longer exists. A simpler check against the running shared fixture is that HostOutput is readable and that a deliberately failing Get carries only output written after the request began.

@@ -2,8 +2,11 @@
  * Starts the web site as a child process on a free loopback port and gives tests an HTTP client
  * for it. The constructor copies the sample state file into a fresh temporary folder and can also
  * seed a registry key there, then starts the host with both paths in its environment. It blocks
- * until the site answers, so a test never sees a site that is still starting. Dispose stops the
- * process and deletes the folder, which also removes any state a test wrote.
+ * until the site answers, so a test never sees a site that is still starting; if it never answers,
+ * the constructor cleans up and throws with the host's exit code and everything the host wrote.
+ * The host's output is kept for the whole run, and a failed Get or Post shows the part of it that
+ * was written during that request. Dispose stops the process and deletes the folder, which also
+ * removes any state a test wrote.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,11 @@
 
         private readonly Process m_host;
         /// <summary>
+        /// Everything the host has written to standard output and standard error, line by line in
+        /// the order it arrived. The two pipes are read on other threads, so every use locks it.
+        /// </summary>
+        private readonly StringBuilder m_output = new StringBuilder();
+        /// <summary>
         /// Field initializers run before the constructor body, so this folder exists before
         /// StatePath and the registry key are placed inside it.
         /// </summary>
@@ -62,10 +70,11 @@
             start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(m_folder, "registry");
             start.RedirectStandardOutput = start.RedirectStandardError = true;
             m_host = Process.Start(start);
-            // The pipes are drained and the text thrown away; if redirected output were never
-            // read, a full pipe buffer could stall the host.
-            m_host.OutputDataReceived += (s, e) => { };
-            m_host.ErrorDataReceived += (s, e) => { };
+            // Both pipes are drained into m_output. If redirected output were never read, a full
+            // pipe buffer could stall the host; keeping the text lets a failure show what the host
+            // said.
+            m_host.OutputDataReceived += (s, e) => AppendOutput(e.Data);
+            m_host.ErrorDataReceived += (s, e) => AppendOutput(e.Data);
             m_host.BeginOutputReadLine();
             m_host.BeginErrorReadLine();
 
@@ -75,91 +84,154 @@
             // The host turns the user name in this Basic header into the request's user, so every
             // request runs as that domain account.
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(@"CORP\jdoe:password")));
-            // Polls about every half second. The filter lets an exception escape once i reaches
-            // 120 (about a minute) or as soon as the host has exited.
+            // A host that never answers is stopped and its folder deleted before the exception
+            // leaves, since no test will get the fixture to dispose.
+            try
+            {
+                WaitForSite();
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public HttpClient Client { get; }
+
+        public string StatePath { get; }
+
+        /// <summary>What the host has written to standard output and standard error so far.</summary>
+        public string HostOutput
+        {
+            get
+            {
+                lock (m_output)
+                    return m_output.ToString();
+            }
+        }
+
+        /// <summary>Replaces the service's state, which it reads on every call.</summary>
+        public void WriteState(string xml)
+        {
+            File.WriteAllText(StatePath, xml);
+        }
+
+        public void RemoveState()
+        {
+            File.Delete(StatePath);
+        }
+
+        public string Get(string url)
+        {
+            int offset = OutputLength();
+            HttpResponseMessage response = Client.GetAsync(url).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            // The body and whatever the host wrote during the request are the failure message, so
+            // a failed request shows the site's error text and the host's own trace of it.
+            Assert.True(response.IsSuccessStatusCode, FailureText(body, offset));
+            return body;
+        }
+
+        /// <summary>Posts form fields, each a name and a value, and answers the body.</summary>
+        public string Post(string url, params (string Name, string Value)[] fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (var field in fields)
+                body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(field.Name)).Append('=').Append(Uri.EscapeDataString(field.Value));
+            int offset = OutputLength();
+            HttpResponseMessage response = Client.PostAsync(url, new StringContent(body.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, FailureText(text, offset));
+            return text;
+        }
+
+        /// <summary>Posts a JSON body to a script service method and answers the JSON text.</summary>
+        public string PostJson(string url, string json)
+        {
+            // Unlike Get and Post, this does not check the status, so a test can read the body of
+            // an error response too.
+            HttpResponseMessage response = Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The client ID of the page's CallBack control whose ID is id.</summary>
+        public static string CallBackId(string page, string id)
+        {
+            // Matches the script that CallBack.Render writes. If nothing matches, the group's
+            // value is an empty string.
+            return Regex.Match(page, @"window\['(\w*_" + id + @")'\] = \{ callback").Groups[1].Value;
+        }
+
+        /// <summary>The text as the site writes it into a script string: each character escaped.</summary>
+        public static string JSEncode(string text)
+        {
+            return string.Concat(text.Select(c => $"\\u{(int)c:x4}"));
+        }
+
+        public void Dispose()
+        {
+            Client.Dispose();
+            if (!m_host.HasExited)
+            {
+                Process.Start("kill", $"-TERM {m_host.Id}").WaitForExit();
+                m_host.WaitForExit(10000);
+            }
+            Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>
+        /// Polls the site about every half second until it answers. Throws once i reaches 120
+        /// (about a minute) or as soon as the host has exited, with the host's exit code and
+        /// output in the message and the last request's failure as the inner exception.
+        /// </summary>
+        private void WaitForSite()
+        {
             for (int i = 0; ; i++)
             {
                 try
                 {
                     Client.GetAsync("ErrorPage.aspx").Result.EnsureSuccessStatusCode();
-                    break;
+                    return;
                 }
                 catch (Exception) when (i < 120 && !m_host.HasExited)
                 {
                     Thread.Sleep(500);
                 }
-            }
-        }
-
-        public HttpClient Client { get; }
-
-        public string StatePath { get; }
-
-        /// <summary>Replaces the service's state, which it reads on every call.</summary>
-        public void WriteState(string xml)
-        {
-            File.WriteAllText(StatePath, xml);
-        }
-
-        public void RemoveState()
-        {
-            File.Delete(StatePath);
-        }
-
-        public string Get(string url)
-        {
-            HttpResponseMessage response = Client.GetAsync(url).Result;
-            string body = response.Content.ReadAsStringAsync().Result;
-            // The body is passed as the failure message, so a failed request shows the site's
-            // error text.
-            Assert.True(response.IsSuccessStatusCode, body);
-            return body;
-        }
-
-        /// <summary>Posts form fields, each a name and a value, and answers the body.</summary>
-        public string Post(string url, params (string Name, string Value)[] fields)
-        {
-            StringBuilder body = new StringBuilder();
-            foreach (var field in fields)
-                body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(field.Name)).Append('=').Append(Uri.EscapeDataString(field.Value));
-            HttpResponseMessage response = Client.PostAsync(url, new StringContent(body.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-            string text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, text);
-            return text;
-        }
-
-        /// <summary>Posts a JSON body to a script service method and answers the JSON text.</summary>
-        public string PostJson(string url, string json)
-        {
-            // Unlike Get and Post, this does not check the status, so a test can read the body of
-            // an error response too.
-            HttpResponseMessage response = Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return response.Content.ReadAsStringAsync().Result;
-        }
-
-        /// <summary>The client ID of the page's CallBack control whose ID is id.</summary>
-        public static string CallBackId(string page, string id)
-        {
-            // Matches the script that CallBack.Render writes. If nothing matches, the group's
-            // value is an empty string.
-            return Regex.Match(page, @"window\['(\w*_" + id + @")'\] = \{ callback").Groups[1].Value;
-        }
-
-        /// <summary>The text as the site writes it into a script string: each character escaped.</summary>
-        public static string JSEncode(string text)
-        {
-            return string.Concat(text.Select(c => $"\\u{(int)c:x4}"));
-        }
-
-        public void Dispose()
-        {
-            Client.Dispose();
-            if (!m_host.HasExited)
-            {
-                Process.Start("kill", $"-TERM {m_host.Id}").WaitForExit();
-                m_host.WaitForExit(10000);
-            }
-            Directory.Delete(m_folder, true);
+                catch (Exception e)
+                {
+                    string state = m_host.HasExited ? $"exited with code {m_host.ExitCode}" : "did not answer within a minute";
+                    string output = HostOutput;
+                    throw new InvalidOperationException($"The site on {Client.BaseAddress} {state}.{Environment.NewLine}{(output.Length == 0 ? "(no output)" : output)}", e);
+                }
+            }
+        }
+
+        private void AppendOutput(string line)
+        {
+            // The handlers are called with null once a pipe closes.
+            if (line == null)
+                return;
+            lock (m_output)
+                m_output.AppendLine(line);
+        }
+
+        private int OutputLength()
+        {
+            lock (m_output)
+                return m_output.Length;
+        }
+
+        /// <summary>
+        /// The body, followed by what the host wrote after offset if it wrote anything. The
+        /// buffer only grows, so an offset taken earlier is always within it.
+        /// </summary>
+        private string FailureText(string body, int offset)
+        {
+            string output;
+            lock (m_output)
+                output = m_output.ToString(offset, m_output.Length - offset);
+            return output.Length == 0 ? body : $"{body}{Environment.NewLine}Host output:{Environment.NewLine}{output}";
         }
 
         private static string FindRoot()
